Deletes of pay addition/deduction rows cannot take part in a caller's transaction, although inserts and updates can. Code that replaces the rows of one pay record has to commit the delete first, so if a later insert fails and is rolled back, the old rows are already gone. Deleting by row key, and by each of the five foreign keys, should also be possible on the caller's open connection and transaction, under the same method names and with the same true/false meaning for affected rows. Existing calls must behave as before. Clearing the whole table can stay as it is.

The header comment of this class already describes two ways of working. Normally a method opens its own SqlConnection, runs its command and closes the connection again. The InsertRow and UpdateRow overloads that take a connection and a transaction run on what the caller has open, and leave committing to the caller. Deletes are absent from that second group, and the summary on DeleteByWFKPortalAdditionDeduction says so outright: it does not join a caller's transaction, so it commits on its own.

That matters because these rows hang off other records. The foreign-key deletes exist to clear everything that belongs to one parent, and the natural reason to do that is to remove the parent or to write a fresh set of rows. Both are sequences of several steps that should succeed or fail together. Today the insert and update halves can be made atomic and the delete half cannot, so the most destructive step is the only one that cannot be undone.

Take a pay key of 42 with three stored rows that are to be replaced by two new ones. Under the present code the caller calls DeleteByWFKPortalPay(42), which removes the three rows on its own connection and commits. It then begins a transaction and inserts. If the second insert throws, the rollback takes back the first insert and nothing else, so key 42 ends with no rows at all. With a delete that accepts the same connection and transaction, the rollback also restores the three rows, and key 42 is exactly where it started.

Calling the present delete while the caller's transaction is already open does not help either. It still works on a separate connection, so it is a separate piece of work as far as the server is concerned. If the open transaction has already changed some of the same rows, the delete can wait on locks that its own caller holds, until the command times out. The fix has to put the delete on the caller's connection; reordering the calls is not enough.

The shape I choose is an overload per delete with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. The ref keywords are not needed for what the method does, since neither argument is reassigned, but the header describes an existing convention for insert and update, and a caller who holds those two variables should be able to pass them in the same way to all three operations. Keeping the existing method names means the transactional form is found where people already look.

An ambient TransactionScope around the existing methods is the other route that comes to mind. I decide against it because each method opens its own connection, so enlistment would depend on connection string settings and on how the pool hands connections out, and it could escalate to a distributed transaction. It would also mix badly with the SqlTransaction that the insert and update overloads expect. Passing the connection and transaction explicitly is plainer and matches what the class already does.

I also consider folding all the deletes into one shared private routine that takes a procedure name and a key. It would be shorter, but every select or delete by key in this class is a self-contained method that names its procedure and its parameter, and the parameters are not uniform: the row key goes out as @lngWPK, most foreign keys as @lngWFK in BigInt, and the Pay key as @lngFK in Int. I prefer each overload to spell out its own command, so that procedure, parameter name and type can be read side by side.

The meaning of the result should carry over unchanged. The summaries promise false when nothing matched and no exception in that case, and the new overloads keep that by testing the affected-row count against zero. For a key of 43 with no rows, DeleteByWFKPortalPay(43) gives false today, and the transactional form gives false too, while the transaction stays open and usable. A caller replacing rows should usually treat that false as nothing to clear and carry on inserting, so the comment on that overload says that false does not roll anything back.

A count of -1, which ExecuteNonQuery reports when a procedure turns row counts off, is not zero and so comes out as true. That is worth remembering for anyone who reads true as proof that something was removed, but it follows from testing for zero only, and I do not want the transactional form to judge it by a different rule.

On failure the new overloads rethrow with a bare throw, which keeps the original stack trace, and they neither roll back nor close anything. The caller owns the transaction and is the only one who knows whether other work in it should survive. For the same reason there is no finally block around the command: closing the connection there would end the caller's transaction in the middle of a sequence.

The transaction has to be set on the command as well as the connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so passing a null rtrn while one is pending leads to an InvalidOperationException and not to a delete outside the transaction. The overload adds no check of its own for this.

DeleteRows stays without such an overload. It acts on the whole set its procedure targets, and that is not a step in replacing or removing one parent's rows. The header therefore names DeleteRow and the foreign-key deletes specifically, so that nobody reads it as covering the full wipe. The existing methods keep their signatures, and since the new ones differ in the number of arguments, a call with just a key still resolves to the same method.

Some comments need attention so the two forms are not confused. DeleteRow, DeleteByWFKPortalPay and DeleteByWFKPortalAdditionDeduction should say that the single-argument form commits by itself and point to the other one. DeleteByFKPay has no summary at all, which becomes awkward once it has a documented sibling, so it gets one. One thing still has to be checked on the database side: if any of these delete procedures commits or rolls back internally, it would interfere with the caller's transaction; probably none does.

A test needs a real database. It should store three rows under one key, begin a transaction, delete by that key, expect true, roll back and expect the three rows to be there again; then repeat with a commit and expect none. It should also check that a key without rows gives false and leaves the connection open with the transaction still able to take an insert. Running this for each of the six deletes is worthwhile, because the likeliest slip is a procedure or parameter name that belongs to a neighbour, and the Pay variant with its int key is the one that differs most.

@@ -2,8 +2,9 @@
  * Reads, deletes, inserts and updates rows of the typed tblPortalPayAdditionDeduction table
  * through one stored procedure per operation. Each method gets a connection string from
  * clsConnection, builds a stored-procedure SqlCommand and opens its own SqlConnection. It then
- * runs the command and closes the connection in a finally block. The InsertRow and UpdateRow
- * overloads that take a connection and transaction run on the caller's open connection instead,
+ * runs the command and closes the connection in a finally block. The InsertRow, UpdateRow,
+ * DeleteRow and foreign-key delete overloads that take a connection and transaction run on the
+ * caller's open connection instead,
  * and leave opening, committing and closing to the caller. Every catch block rethrows, so a false
  * return never stands for a caught exception; no state is kept between calls.
  */
@@ -169,7 +170,8 @@
         /// <summary>
         /// Deletes the row keyed by vlngWPK through spDelete1PortalPayAdditionDeduction. It returns
         /// false when no row was affected, so deleting a key that does not exist, or one already
-        /// deleted, yields false instead of an exception.
+        /// deleted, yields false instead of an exception. The delete commits on its own; the
+        /// overload that takes a transaction joins the caller's work instead.
         /// </summary>
         public bool DeleteRow(long vlngWPK)
         {
@@ -223,6 +225,48 @@
             {
                 blnResult = false;
                 throw (excError);
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Runs the same delete on the caller's open connection inside rtrn. This overload never
+        /// opens, closes, commits or rolls back, and does not reassign the ref arguments.
+        /// </summary>
+        public bool DeleteRow(long vlngWPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            string strSQLStatement = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand sqlCmmPooling = new SqlCommand();
+                sqlCmmPooling.CommandType = CommandType.StoredProcedure;
+
+                strSQLStatement = "spDelete1PortalPayAdditionDeduction";
+                sqlCmmPooling.CommandText = strSQLStatement;
+                sqlCmmPooling.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+                sqlCmmPooling.Connection = rcnn;
+                // SqlClient requires the command to carry the connection's pending transaction.
+                sqlCmmPooling.Transaction = rtrn;
+
+                intRowAffected = sqlCmmPooling.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnResult = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnResult = false;
+                throw;
             }
 
             return blnResult;
@@ -831,7 +875,8 @@
         /// <summary>
         /// Deletes every row whose foreign key matches vlngWFK through
         /// spDeleteByWFKForPortalPayAdditionDeductionByPortalPay. The result is false when none
-        /// matched, so a key with no related rows gives false, not an exception.
+        /// matched, so a key with no related rows gives false, not an exception. The delete commits
+        /// on its own; the overload that takes a transaction joins the caller's work instead.
         /// </summary>
         public bool DeleteByWFKPortalPay(long vlngWFK)
         {
@@ -886,6 +931,53 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Runs the same delete on the caller's open connection inside rtrn, so the rows come back
+        /// if the caller rolls back. A false result from zero affected rows does not roll anything
+        /// back; the caller can go on to insert new rows in the same transaction.
+        /// </summary>
+        public bool DeleteByWFKPortalPay(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            string strSQLStatement = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand sqlCmmPooling = new SqlCommand();
+                sqlCmmPooling.CommandType = CommandType.StoredProcedure;
+
+                strSQLStatement = "spDeleteByWFKForPortalPayAdditionDeductionByPortalPay";
+                sqlCmmPooling.CommandText = strSQLStatement;
+                sqlCmmPooling.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+                sqlCmmPooling.Connection = rcnn;
+                sqlCmmPooling.Transaction = rtrn;
+
+                intRowAffected = sqlCmmPooling.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnResult = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnResult = false;
+                throw;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the 32-bit vintFK through
+        /// spDeleteByFKForPortalPayAdditionDeductionByPay on its own connection, so the delete
+        /// commits on its own. The result is false when none matched.
+        /// </summary>
         public bool DeleteByFKPay(int vintFK)
         {
             bool blnResult = true;
@@ -940,9 +1032,52 @@
         }
 
         /// <summary>
+        /// Runs the same delete on the caller's open connection inside rtrn and never opens or
+        /// closes it. Zero affected rows give false and leave the transaction open.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            string strSQLStatement = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand sqlCmmPooling = new SqlCommand();
+                sqlCmmPooling.CommandType = CommandType.StoredProcedure;
+
+                strSQLStatement = "spDeleteByFKForPortalPayAdditionDeductionByPay";
+                sqlCmmPooling.CommandText = strSQLStatement;
+                // This key is an Int named @lngFK, unlike the BigInt @lngWFK of the other deletes.
+                sqlCmmPooling.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                sqlCmmPooling.Connection = rcnn;
+                sqlCmmPooling.Transaction = rtrn;
+
+                intRowAffected = sqlCmmPooling.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnResult = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnResult = false;
+                throw;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// Deletes the rows matching vlngWFK through
         /// spDeleteByWFKForPortalPayAdditionDeductionByPortalAdditionDeduction on its own
-        /// connection. It does not join a caller's transaction, so it commits on its own.
+        /// connection. It does not join a caller's transaction, so it commits on its own; the
+        /// overload that takes a transaction is the one that joins.
         /// </summary>
         public bool DeleteByWFKPortalAdditionDeduction(long vlngWFK)
         {
@@ -998,6 +1133,47 @@
         }
 
         /// <summary>
+        /// Runs the same delete on the caller's open connection inside rtrn, so it commits or rolls
+        /// back together with the caller's other work. Zero affected rows give false.
+        /// </summary>
+        public bool DeleteByWFKPortalAdditionDeduction(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            string strSQLStatement = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand sqlCmmPooling = new SqlCommand();
+                sqlCmmPooling.CommandType = CommandType.StoredProcedure;
+
+                strSQLStatement = "spDeleteByWFKForPortalPayAdditionDeductionByPortalAdditionDeduction";
+                sqlCmmPooling.CommandText = strSQLStatement;
+                sqlCmmPooling.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+                sqlCmmPooling.Connection = rcnn;
+                sqlCmmPooling.Transaction = rtrn;
+
+                intRowAffected = sqlCmmPooling.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnResult = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnResult = false;
+                throw;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// Deletes the rows matching vlngWFK through
         /// spDeleteByWFKForPortalPayAdditionDeductionByPortalDepartment, with the same
         /// zero-rows-means-false rule.
@@ -1056,6 +1232,47 @@
         }
 
         /// <summary>
+        /// Runs the same delete on the caller's open connection inside rtrn, so it commits or rolls
+        /// back together with the caller's other work. Zero affected rows give false.
+        /// </summary>
+        public bool DeleteByWFKPortalDepartment(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            string strSQLStatement = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand sqlCmmPooling = new SqlCommand();
+                sqlCmmPooling.CommandType = CommandType.StoredProcedure;
+
+                strSQLStatement = "spDeleteByWFKForPortalPayAdditionDeductionByPortalDepartment";
+                sqlCmmPooling.CommandText = strSQLStatement;
+                sqlCmmPooling.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+                sqlCmmPooling.Connection = rcnn;
+                sqlCmmPooling.Transaction = rtrn;
+
+                intRowAffected = sqlCmmPooling.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnResult = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnResult = false;
+                throw;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// Deletes the rows matching vlngWFK through
         /// spDeleteByWFKForPortalPayAdditionDeductionByPortalRegistration. It returns false when
         /// nothing matched and rethrows every exception.
@@ -1115,6 +1332,47 @@
             // deleted.
             return blnResult;
         }
+
+        /// <summary>
+        /// Runs the same delete on the caller's open connection inside rtrn, so it commits or rolls
+        /// back together with the caller's other work. Zero affected rows give false.
+        /// </summary>
+        public bool DeleteByWFKPortalRegistration(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            string strSQLStatement = "";
+            int intRowAffected = 0;
+
+            try
+            {
+                SqlCommand sqlCmmPooling = new SqlCommand();
+                sqlCmmPooling.CommandType = CommandType.StoredProcedure;
+
+                strSQLStatement = "spDeleteByWFKForPortalPayAdditionDeductionByPortalRegistration";
+                sqlCmmPooling.CommandText = strSQLStatement;
+                sqlCmmPooling.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+                sqlCmmPooling.Connection = rcnn;
+                sqlCmmPooling.Transaction = rtrn;
+
+                intRowAffected = sqlCmmPooling.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnResult = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnResult = false;
+                throw;
+            }
+
+            return blnResult;
+        }
         #endregion
 
     }
